Only the save dialogs remember where the user worked last, and only as a full path kept in Common. The open dialogs for project, siof and CSV files and the log save dialog always start wherever the system dialog decides, so users browse back to the same folder every time. If a remembered save path points into a folder that has since been deleted, or onto a drive that is gone, the dialog still gets that dead path. For the rest of the run, each kind of file should start in the folder last used for it. A stale save path should fall back to just its file name.

The class wraps four dialog flows. FileNameSelectOpen, FilesiofNameSelectOpen and FileNameSelectOpen_csv each build an OpenFileDialog, set a filter and default extension, and show it. They do nothing about the starting folder. FileNameSelectSave_csv and FileNameSelectSave_txt prefill dialog.FileName. They use Common.g_FileName_kikilst or Common.g_FileName when that string is not empty, and Title otherwise. After a successful pick they write the choice back. FileNameSelectLog builds a time-stamped LOG_ name and returns the pick without storing it anywhere.

So the only memory in the whole flow is those two full paths in Common, and only the save side reads them. A user who opens C:\Proj\a.siox and then opens another project file gets no help: InitialDirectory is never set, so the dialog picks its own folder. The same holds for siof files, CSV imports and log exports.

Callers build a fresh FileStreams for nearly every operation, for example `new FileStreams()` before each FileNameSelectOpen or FilesiofNameSelectOpen call. Any memory kept in instance fields would be lost at once. The remembered folders therefore have to be static fields of this class. They are private, one per kind of file, and live for the run of the program. I will not add new members to Common. That class lives elsewhere, its g_ fields are probably persisted or reset by other code, and this task does not need that. Folder memory that lasts only for the session is what is asked for.

There are four kinds. FileNameSelectOpen and FileNameSelectSave_txt both use Common.D_FILTER_FILE. They deal with the same project files, so they share one remembered folder, LastOpenDir. A successful project save updates that folder too, so the next open starts where the project was just saved. FileNameSelectOpen_csv and FileNameSelectSave_csv likewise share LastOpenDir_csv. Siof files get LastOpenDir_siof. Logs get LastLogDir. Logs use the CSV filter, but a log export is a different activity from a CSV import or export, and mixing them would pull the user into the wrong folder.

When nothing has been remembered yet in this run, the open dialogs can still fall back to data that already exists. For project files that is the folder of Common.g_FileName. For CSV files it is the folder of Common.g_FileName_kikilst. Both fields are read here already, so reading them for a folder adds no new dependency. Siof and log files have no such fallback, so they pass an empty path.

Three small private static helpers will hold the logic. Writing the checks out inline in six methods would copy the same Directory.Exists and Path handling six times. ExistingDirectoryOf(path) returns the folder part of a path only if that folder exists, and an empty string otherwise. Path.GetDirectoryName can throw on paths with illegal characters. Such a path could arrive from Common if other code puts one there, so that call sits in a try/catch. It reports through System.Console.WriteLine(er.Message), the way streamReaderMake already does. InitialDirectorySet(dialog, remembered, fallbackPath) sets dialog.InitialDirectory to the remembered folder if it still exists, or else to the existing folder of the fallback path, or else leaves the dialog alone. SaveNameSet(dialog, remembered, title, rememberedDir) replaces the two near-identical if/else blocks in the save selectors. The helpers take Microsoft.Win32.FileDialog, the common base of OpenFileDialog and SaveFileDialog in the namespace the file already imports, so no new using is needed.

The save prefill keeps its current rule, with one addition for stale paths. If remembered is exactly "", the dialog gets Title as before. It is now also placed in the remembered folder of that kind when one exists. If the folder of remembered exists, dialog.FileName gets the full remembered path exactly as today. If the folder is gone, only Path.GetFileName(remembered) is prefilled, and the dialog starts in the remembered folder if one is left, or in its own default. That is the one case where the prefilled text changes. Before, the dialog was handed a path into a folder that no longer exists. The comparison stays `remembered == ""` and does not become IsNullOrEmpty. A null remembered value then takes the same path it took before: ExistingDirectoryOf(null) returns "", GetFileName(null) returns null, and dialog.FileName is set to null just as the old non-empty branch would have set it.

Take an example. Common.g_FileName is D:\Work\line1.siox and the D: drive is no longer present. Today FileNameSelectSave_txt sets dialog.FileName to D:\Work\line1.siox unchanged. With the new lines, ExistingDirectoryOf returns "", and the dialog opens with line1.siox as the name, in LastOpenDir if that folder exists. A relative remembered value such as abc.txt has an empty directory part. It also takes the bare-name branch and gets abc.txt, which is exactly what it got before.

A second example covers opening. The user opens C:\Proj\a.siox through FileNameSelectOpen, and LastOpenDir becomes C:\Proj. The next FileNameSelectOpen, on a new FileStreams instance, starts in C:\Proj. Today it would start wherever the dialog chooses. If C:\Proj is deleted in between, Directory.Exists fails. The dialog then falls back to the folder of Common.g_FileName, or to nothing.

What callers see stays the same otherwise. Each selector still returns the chosen path or "" on cancel. FileName is still assigned in the same places, and Common is written only where it was written before. FileNameSelectLog still leaves FileName and Common alone and returns only its local fileNm. Its comment saying so remains true. Its default LOG_ name is untouched. streamReaderMake and FileStreamMake are untouched, so the encoding probing and the reader position behave as before for every caller that sets FileNameEdit and reads.

Cancelling a dialog does not change any remembered folder. The update happens only inside the `ShowDialog() == true` branch, after FileName or fileNm holds the real pick. Cancelling therefore cannot erase a good folder.

The file header comment describes the save behaviour. It has to mention the bare-name fallback and the per-kind starting folder, or it becomes incomplete. The helpers get short summary comments in the same style as the existing ones on streamReaderMake.

A test around this needs a dialog seam to be automated, so ExistingDirectoryOf is the part worth pinning down directly. It should return the folder for an existing full path, "" for a missing folder, "" for a bare name, and "" for null. It should not throw for a string with illegal path characters. A manual check should confirm that a project save followed by a project open starts in the saved folder. It should also confirm that a CSV open does not start in the log folder, and that a remembered save path on a missing folder prefills only the name.

@@ -3,7 +3,9 @@
  * selector except FileNameSelectLog stores the picked path in FileName, or an empty string on
  * cancel, and returns it. streamReaderMake later reads from that same field, so a selector or
  * FileNameEdit must run first. The save selectors prefill the dialog with a path remembered in
- * Common, fall back to Title, and write the new choice back to Common.
+ * Common, fall back to Title, and write the new choice back to Common; when the folder of that
+ * path no longer exists only the bare name is prefilled. Every dialog also starts in the folder
+ * last used for its kind of file during this run of the program.
  */
 using System;
 
@@ -33,6 +35,90 @@
 		public string TitleEdit
 		{
 			set { this.Title = value; }
+		}
+
+		//--------------------------------------------------
+		//  记住上次使用的文件夹（本次运行期间有效）
+		//--------------------------------------------------
+		// Static because callers create a new FileStreams for almost every dialog.
+		// Project files (open and txt save) share one folder, CSV files another.
+		private static string LastOpenDir = "";
+		private static string LastOpenDir_siof = "";
+		private static string LastOpenDir_csv = "";
+		private static string LastLogDir = "";
+
+		/// <summary>
+		/// Returns the folder part of a path when that folder still exists, otherwise an empty
+		/// string. A bare file name, null or an unusable path also gives an empty string.
+		/// </summary>
+		private static string ExistingDirectoryOf(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "";
+			}
+			try
+			{
+				string dir = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+				{
+					return dir;
+				}
+			}
+			catch (Exception er)
+			{
+				System.Console.WriteLine(er.Message);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Starts the dialog in the remembered folder when it still exists, else in the existing
+		/// folder of fallbackPath; with neither, the dialog keeps its own default folder.
+		/// </summary>
+		private static void InitialDirectorySet(FileDialog dialog, string remembered, string fallbackPath)
+		{
+			if (!string.IsNullOrEmpty(remembered) && Directory.Exists(remembered))
+			{
+				dialog.InitialDirectory = remembered;
+				return;
+			}
+			string dir = ExistingDirectoryOf(fallbackPath);
+			if (dir != "")
+			{
+				dialog.InitialDirectory = dir;
+			}
+		}
+
+		/// <summary>
+		/// Prefills a save dialog with the remembered path, or with title when none is remembered.
+		/// When the folder of the remembered path is gone, only its file name is kept and the
+		/// dialog starts in rememberedDir if that folder still exists.
+		/// </summary>
+		private static void SaveNameSet(FileDialog dialog, string remembered, string title, string rememberedDir)
+		{
+			if (remembered == "")
+			{
+				InitialDirectorySet(dialog, rememberedDir, "");
+				dialog.FileName = title;
+				return;
+			}
+			if (ExistingDirectoryOf(remembered) != "")
+			{
+				dialog.FileName = remembered;
+				return;
+			}
+			// The remembered folder no longer exists (deleted folder, removed drive); keep the name only.
+			InitialDirectorySet(dialog, rememberedDir, "");
+			try
+			{
+				dialog.FileName = Path.GetFileName(remembered);
+			}
+			catch (Exception er)
+			{
+				System.Console.WriteLine(er.Message);
+				dialog.FileName = title;
+			}
 		}
 
 		/// <summary>
@@ -70,9 +156,12 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = Common.D_FILTER_FILE;
 			dialog.DefaultExt = Common.D_SIOX;
-			if (dialog.ShowDialog() == true)
-			{
-				FileName = dialog.FileName;
+			// Starts in the folder last used for project files, else in the folder of the last saved project.
+			InitialDirectorySet(dialog, LastOpenDir, Common.g_FileName);
+			if (dialog.ShowDialog() == true)
+			{
+				FileName = dialog.FileName;
+				LastOpenDir = ExistingDirectoryOf(FileName);
 			}
 			else
 			{
@@ -90,9 +179,12 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = Common.D_FILTER_FILE_F;
 			dialog.DefaultExt = Common.D_SIOF;
-			if (dialog.ShowDialog() == true)
-			{
-				FileName = dialog.FileName;
+			// Starts in the folder last used for siof files during this run.
+			InitialDirectorySet(dialog, LastOpenDir_siof, "");
+			if (dialog.ShowDialog() == true)
+			{
+				FileName = dialog.FileName;
+				LastOpenDir_siof = ExistingDirectoryOf(FileName);
 			}
 			else
 			{
@@ -110,9 +202,12 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = Common.D_FILTER_CSV;
 			dialog.DefaultExt = Common.D_CSV;
-			if (dialog.ShowDialog() == true)
-			{
-				FileName = dialog.FileName;
+			// Starts in the folder last used for CSV files, else in the folder of the last saved CSV.
+			InitialDirectorySet(dialog, LastOpenDir_csv, Common.g_FileName_kikilst);
+			if (dialog.ShowDialog() == true)
+			{
+				FileName = dialog.FileName;
+				LastOpenDir_csv = ExistingDirectoryOf(FileName);
 			}
 			else
 			{
@@ -170,19 +265,13 @@
 			dialog.Filter = Common.D_FILTER_CSV;
 			dialog.DefaultExt = Common.D_CSV;
 			// Reuses the last CSV save path so repeated saves default to the same file.
-			if (Common.g_FileName_kikilst != "")
-			{
-				dialog.FileName = Common.g_FileName_kikilst;
-			}
-			else
-			{
-				dialog.FileName = Title;
-			}
+			SaveNameSet(dialog, Common.g_FileName_kikilst, Title, LastOpenDir_csv);
 
 			if (dialog.ShowDialog() == true)
 			{
 				Common.g_FileName_kikilst = dialog.FileName;
 				FileName = dialog.FileName;
+				LastOpenDir_csv = ExistingDirectoryOf(FileName);
 			}
 			else
 			{
@@ -200,19 +289,14 @@
 			dialog.Filter = Common.D_FILTER_FILE;
 			// No DefaultExt is set here, so the dialog adds no extension to a name typed without
 			// one.
-			if (Common.g_FileName != "")
-			{
-				dialog.FileName = Common.g_FileName;
-			}
-			else
-			{
-				dialog.FileName = Title;
-			}
+			// Reuses the last project save path; opening project files shares the remembered folder.
+			SaveNameSet(dialog, Common.g_FileName, Title, LastOpenDir);
 
 			if (dialog.ShowDialog() == true)
 			{
 				Common.g_FileName = dialog.FileName;
 				FileName = dialog.FileName;
+				LastOpenDir = ExistingDirectoryOf(FileName);
 			}
 			else
 			{
@@ -235,10 +319,14 @@
 			dialog.FileName = "LOG_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("D2") + DateTime.Now.Day.ToString("D2")
 				+ "_" + DateTime.Now.TimeOfDay.Hours.ToString("D2") + DateTime.Now.TimeOfDay.Minutes.ToString("D2") + DateTime.Now.TimeOfDay.Seconds.ToString("D2");
 			
+			// Starts in the folder the last log was saved to during this run.
+			InitialDirectorySet(dialog, LastLogDir, "");
+
 			// The choice is only returned; FileName and Common stay unchanged.
 			if (dialog.ShowDialog() == true)
 			{
 				fileNm = dialog.FileName;
+				LastLogDir = ExistingDirectoryOf(fileNm);
 			}
 			else
 			{
